Each running process tracks its counter increment and its two log context entries separately, so the same bookkeeping is repeated when it starts and again when it ends. Simplify this so that an entry cannot be opened and then forgotten at the end. Counting, logged context and release order must stay as they are.

RunningProcess holds three IDisposable fields: processIncrement, clientContext and requestIdContext. The constructor fills them one by one, and the end of the process disposes and nulls each in turn, six lines that differ only in the field name. The three are never treated differently. Anyone adding a fourth context entry has to touch a field, an assignment and a dispose pair, and missing the last one would leave a stale value on a thread that probably goes on to serve other requests.

I want one readonly array, scopes, built where the entries are opened and walked where they are released. A small helper that disposes and nulls a ref field would shorten the six lines but keep three fields and three calls to hold in step. A Stack would release in reverse, which is a change of order I have no reason to make. Nulling the handles also becomes unnecessary: stopWatch is set to null just before, and the comment there says that this is what makes a second Dispose skip the block.

Order is the part to be careful with. Array initializers evaluate left to right, so the counter is still incremented before Client and oid are pushed, as the comment about numbering requires. The Guid has to exist before the array is built, so it moves ahead of the increment; nothing reads it until the oid push, so that is harmless. If one Dispose throws, the later ones are skipped, exactly as in the present sequence.

Take a third request from "client-a". Today the counter is incremented, "client-a" goes onto Client, the GUID text goes onto oid, and the end releases counter, Client, oid. With the array the same three steps happen in the same sequence at both ends. The handler that calls watch.Go with the client address needs no change. A test should pin the Client and oid values while a process runs, their absence after Dispose, and that a second Dispose leaves another process's entries alone.

@@ -46,9 +46,8 @@
         public class RunningProcess : IDisposable {
             readonly RequestProcessWatch owner;
             Stopwatch stopWatch;
-            IDisposable processIncrement;
-            IDisposable clientContext;
-            IDisposable requestIdContext;
+            // Handles of the counter, Client and oid entries, in the order they are disposed.
+            readonly IDisposable[] scopes;
             readonly Guid requestId;
             readonly DateTime startTime;
 
@@ -81,13 +80,14 @@
                 stopWatch.Start();
 
                 startTime = DateTime.Now;
+                requestId = Guid.NewGuid();
                 // The request is numbered before Client and oid are pushed, so the third request
                 // shows "Request 3" in the NDC entry.
-                processIncrement = owner.counter.Increment();
-                clientContext = ThreadContext.Stacks[ "Client" ].Push( userHostAddress );
-                requestId = Guid.NewGuid();
-
-                requestIdContext = ThreadContext.Stacks[ "oid" ].Push( RequestId.ToString() );
+                scopes = new IDisposable[] {
+                    owner.counter.Increment(),
+                    ThreadContext.Stacks[ "Client" ].Push( userHostAddress ),
+                    ThreadContext.Stacks[ "oid" ].Push( RequestId.ToString() )
+                };
 
                 Log.Info( "====== Starting to process request from [" + userHostAddress + "] =====" );
             }
@@ -114,12 +114,7 @@
                         // Nulling the stopwatch makes a second Dispose skip this block, so the
                         // total and the context stacks are touched only once.
                         stopWatch = null;
-                        processIncrement.Dispose();
-                        processIncrement = null;
-                        clientContext.Dispose();
-                        clientContext = null;
-                        requestIdContext.Dispose();
-                        requestIdContext = null;
+                        foreach ( IDisposable scope in scopes ) scope.Dispose();
                         // Clears HttpContext.Current once the request is finished.
                         HttpContext.Current = null;
                     }
